Most menu tests check what a press earns or changes only while the same launch is still running. The exception is vibration, which the settings test checks after a relaunch. Nothing shows that video coins, daily-reward coins, notice coins and hint props, the bonus box level, the music switch, vibration turned off from the pause layer, or data cleared in test mode are still there when the game starts again. The main menu's coin text is also never checked against a changed count. The tests should relaunch after each of these and confirm the value was kept.

The file drives the menus through `Player` presses and checks layers, `DataMgr` values and `NativeHost` calls. Nearly every check runs inside a single launch. Only one check, at the end of the settings test, calls `Launch()` a second time and asserts that `AudioMgr.Instance._isOpenShake` is still false. So the tests prove that a press changes what is in memory. They mostly do not prove that the change reaches what `DataMgr` saves, although the header comment says the tests check "what DataMgr saves".

The daily reward test shows that a second `Launch()` keeps the data. Coins go from 100 to 110 on the first claim, and after more launches the double claim takes them from 110 to 150, so the count carried over. That test never checks the count right after a relaunch, though. Its first relaunch only asserts that no daily layer is offered. The video shop test ends with 130 coins in memory. The notice test ends with a raised count and three hint props. The bonus box test ends with 110 coins and box level 1. None of them relaunch. If any of these values lived only in memory, every assertion would still pass.

One approach is a separate test per saved value that writes config and reads it back. That would test `DataBase`, not the menus. The weakness lies in the flows the file already drives, so I want each existing flow to finish with a relaunch and a check of exactly the value it produced. That keeps all current assertions and adds the missing half of each story.

Coins are checked after a relaunch in five places, so I want one small helper that launches again and asserts the coin count twice: in `DataMgr.Instance.CoinCount` and in `Active<LyMain>().CoinText.text`. The first test already ties these together, showing "100" for 100 coins. Checking the menu text as well covers the player's view after a restart, which no test looks at once the count has changed. The helper is an instance method because I don't want to assume whether `Launch` and `Active` are static on `Fresh`. An instance method compiles either way.

The helper assumes the main menu is showing after the relaunch. That holds when no daily reward is offered, and the daily test shows the reward is offered only after a level has been played and not on a same-day relaunch. So I use it in the video test, the notice test and the two same-day relaunches of the daily test. The bonus box test calls `PlayLevel(2)`, so its relaunch offers the daily reward. There I check only `DataMgr.Instance.CoinCount` for 110 and `GetGotBoxRewardLevel()` for 1, and leave the menu text alone. Claiming the daily reward there would also change the count.

For the video test, the cancelled video matters as much as the paid one. After `DisableSelf` the test sees 100 coins and the shop still open. A relaunch at that point should still show 100, which rules out a cancelled reward being saved anyway. After that relaunch the shop is closed, so the test presses `LyMain.OnClickEnterShop`, waits, and takes the fresh `LyVideo` for the second `OnClickVideo` call. That layer belongs to the new launch. The rest of the test then runs as before and ends with a relaunch that must show 130, which is 100 plus the 30 the "+ 30" notice announces.

In the notice test, the failed `ShowNotice(-1)` comes before the end. The current lines do not show whether a negative amount changes the count. So I record the count after the notice closes and pass it to the helper, rather than guess at 124 or 125. The hint props are known exactly: 1 at the start plus 2 from `ShowGetProps(SpinRewardType.HINT, 2)` gives 3. After the relaunch `GetPropsTimes("Prop_Hint")` must still give 3.

The daily test gets two relaunch checks. The first same-day relaunch currently only asserts that there is no `lyDDaily`. It should also show 110, and I adjust the comment above it to say so. At the very end, after the double claim brings the count to 150, a same-day relaunch should show 150 and again offer no reward. That also pins down that a relaunch on the second day does not offer the reward twice.

The settings test turns music off, then on again, and relaunches only to check vibration. I extend that relaunch to assert `isMute` is false and `GetMusic("music", 1)` gives 1, and update its comment. Because music ends up on, this mostly matches the default. So I add a dedicated test that turns music off, closes settings, relaunches, and expects `isMute` true, the saved value 0, and the settings icon named "texture/pause_music_off" when settings open again. Turning music back on and relaunching must then give `isMute` false. Both directions are covered, and the icon is shown to follow the saved value and not just the last press.

Vibration can also be switched from the pause layer through `lyPause.OnClickShake`, and the pause test checks only the in-memory flag. I relaunch at the end of the pause test and expect `_isOpenShake` to stay false. A further test turns vibration off from pause and relaunches. That relaunch follows a played level, so it claims the daily reward with `OnClaimX1` and waits 3 seconds, as the daily test does, before pressing the settings button. It then turns vibration back on there and relaunches once more, expecting true. This shows both switches write the same saved setting.

Test mode clears data with `OnClickClearData`, and the test checks that `GetUnLockLevelsIndex()` is 0 right away. A normal `Launch()` at the end of that test, after `IsTest` has been set back to false, must still read 0. Otherwise the clear would only reset memory.

Here is one worked example. In the video test, once the cancelled video is followed by the relaunch, `CoinCount` is 100 and the coin text is "100". After the second video finishes, the count becomes 130. The shop and the notice close within 2.5 seconds, and the final relaunch must give `CoinCount` 130 and coin text "130". Today the test stops at the closed layers. In the daily test the last relaunch expects 150 and no `lyDDaily`. Today the test ends at the 150 in memory.

Finally, the header comment should say that `Launch` keeps the data folder and that tests relaunch to check saved values, so the extra launches read as intentional. No existing assertion is dropped or loosened. The only changed flow is the video test, which reopens the shop after its mid-test relaunch, and it keeps all its earlier checks.

@@ -4,7 +4,9 @@
  * and what is sent to NativeHost. Layer finds a UIManager child layer even while it is inactive,
  * for direct calls on layers not yet open, while Active only finds active objects and so tells
  * whether a layer is showing. NativeHost calls are matched by their leading code. Most tests write
- * a "levels" value and then Launch.
+ * a "levels" value and then Launch. Launch keeps the data folder, so a second Launch reads back
+ * what DataMgr saved; tests that earn coins or props or change a setting relaunch and check that
+ * it survives, both in DataMgr and where the main menu shows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,15 @@
 public class MenuTests : Fresh
 {
     static T Layer<T>() where T : Component => UIManager.Instance.GetComponentsInChildren<T>(true)[0];
+
+    // Launches again on the same data and checks that the coin count was kept, both in DataMgr and
+    // on the main menu's coin text. Only for relaunches that offer no daily reward.
+    void RelaunchWithCoins(int coins)
+    {
+        Launch();
+        Assert.Equal(coins, DataMgr.Instance.CoinCount);
+        Assert.Equal(coins.ToString(), Active<LyMain>().CoinText.text);
+    }
 
     [Fact]
     public void TheMainMenuShowsTheNewestSectionAndItsProgressWithTheLockedPlant()
@@ -163,8 +174,37 @@
         Assert.Null(Active<LySetting>());
 
         Launch();
-        // The vibration setting survives a relaunch.
-        Assert.False(AudioMgr.Instance._isOpenShake);
+        // The vibration setting survives a relaunch, and so does music, which was turned back on.
+        Assert.False(AudioMgr.Instance._isOpenShake);
+        Assert.False(AudioMgr.Instance.isMute);
+        Assert.Equal(1, DataMgr.Instance.GetMusic("music", 1));
+    }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffAfterARelaunchAndTheSettingsIconAgrees()
+    {
+        DataBase.WriteIntConfig("levels", 1);
+        Launch();
+        Player.Press("LyMain.OnClickSetting");
+        Player.Press("LySetting.OnClickMusic");
+        Player.Press("LySetting.OnClickBack");
+        Player.Wait(1);
+
+        Launch();
+        // Music left off is read back as off: muted, saved as 0, and the settings icon shows it.
+        Assert.True(AudioMgr.Instance.isMute);
+        Assert.Equal(0, DataMgr.Instance.GetMusic("music", 1));
+        Player.Press("LyMain.OnClickSetting");
+        Assert.Equal("texture/pause_music_off", Active<LySetting>().BtnMusicIcon.sprite.name);
+        Player.Press("LySetting.OnClickMusic");
+        Assert.False(AudioMgr.Instance.isMute);
+        Player.Press("LySetting.OnClickBack");
+        Player.Wait(1);
+
+        Launch();
+        // Turned back on, it stays on after the next relaunch.
+        Assert.False(AudioMgr.Instance.isMute);
+        Assert.Equal(1, DataMgr.Instance.GetMusic("music", 1));
     }
 
     [Fact]
@@ -202,6 +242,36 @@
         Player.Press("lyPause.OnClickLevels");
         Player.Wait(1.5f);
         Assert.NotNull(Active<LyLevels>());
+
+        // Vibration turned off from the pause layer is saved and stays off after a relaunch.
+        Launch();
+        Assert.False(AudioMgr.Instance._isOpenShake);
+    }
+
+    [Fact]
+    public void VibrationTurnedOffInPauseCanBeTurnedBackOnInSettingsAndStaysOn()
+    {
+        PlayLevel(2);
+        Player.Press("LyGame.OnClickPause");
+        Player.Wait(0.5f);
+        Player.Press("lyPause.OnClickShake");
+        Assert.False(AudioMgr.Instance._isOpenShake);
+
+        Launch();
+        Assert.False(AudioMgr.Instance._isOpenShake);
+        // The relaunch after a played level offers the daily reward; it is claimed first so the
+        // main menu's settings button is the next press.
+        Player.Press("lyDDaily.OnClaimX1");
+        Player.Wait(3);
+        Player.Press("LyMain.OnClickSetting");
+        Player.Press("LySetting.OnClickShake");
+        Assert.True(AudioMgr.Instance._isOpenShake);
+        Player.Press("LySetting.OnClickBack");
+        Player.Wait(1);
+
+        Launch();
+        // Both switches write the same saved setting: turned on in settings, it stays on.
+        Assert.True(AudioMgr.Instance._isOpenShake);
     }
 
     [Fact]
@@ -252,6 +322,12 @@
         Player.Wait(1);
         Assert.Equal(100, DataMgr.Instance.CoinCount);
         Assert.NotNull(Active<LyVideo>());
+        // The cancelled video pays nothing later either: a relaunch still shows 100, and the shop
+        // is opened again for the next video.
+        RelaunchWithCoins(100);
+        Player.Press("LyMain.OnClickEnterShop");
+        Player.Wait(1);
+        video = Active<LyVideo>();
 
         UIManager.Instance.LyLoad.OnClickVideo(video);
         Player.Wait(1);
@@ -262,6 +338,8 @@
         Player.Wait(2.5f);
         Assert.Null(Active<LyCoins>());
         Assert.Null(Active<LyVideo>());
+        // The 30 coins are saved: a relaunch shows 130.
+        RelaunchWithCoins(130);
     }
 
     [Fact]
@@ -269,14 +347,14 @@
     {
         PlayLevel(2);
         // After a level has been played, the next launch offers the daily reward; claiming once
-        // pays 10, from 100 to 110, and a same-day relaunch offers nothing.
+        // pays 10, from 100 to 110, and a same-day relaunch keeps the 110 and offers nothing.
         Launch();
         Assert.NotNull(Active<lyDDaily>());
         Player.Press("lyDDaily.OnClaimX1");
         Player.Wait(3);
         Assert.Equal(110, DataMgr.Instance.CoinCount);
         Assert.Null(Active<lyDDaily>());
-        Launch();
+        RelaunchWithCoins(110);
         Assert.Null(Active<lyDDaily>());
 
         // Moving loginDays back 86400 seconds, one day, makes the next launch a second day: day
@@ -289,6 +367,9 @@
         Player.Press("lyDDaily.OnClaimX2");
         Player.Wait(4);
         Assert.Equal(150, DataMgr.Instance.CoinCount);
+        // The second day's coins are saved too, and a same-day relaunch offers no second reward.
+        RelaunchWithCoins(150);
+        Assert.Null(Active<lyDDaily>());
     }
 
     [Fact]
@@ -310,6 +391,11 @@
         Assert.Equal("Purcharse Failed", coins._txStatus.text);
         Player.Wait(2.5f);
         Assert.Null(Active<LyCoins>());
+        // What the notices added is saved: a relaunch keeps the same coin count and still has 3
+        // hint props.
+        int kept = DataMgr.Instance.CoinCount;
+        RelaunchWithCoins(kept);
+        Assert.Equal(3, DataMgr.Instance.GetPropsTimes("Prop_Hint"));
     }
 
     [Fact]
@@ -374,6 +460,10 @@
         UIManager.Instance.OnIsOpenTestSkip(on);
         // With IsTest off the switch stays off even though the toggle is on.
         Assert.False(UIManager.Instance.IsOpenTestSkip);
+
+        // The cleared data is what a normal relaunch reads back: the unlock index is still 0.
+        Launch();
+        Assert.Equal(0, DataMgr.Instance.GetUnLockLevelsIndex());
     }
 
     [Fact]
@@ -394,5 +484,11 @@
         Assert.Equal(1, DataMgr.Instance.GetGotBoxRewardLevel());
         Assert.Null(Active<lyDBonusLevelAds>());
         Assert.True(Game.Instance.GAME_PLAYING);
+
+        // The box's coins and its level are saved. This relaunch follows a played level and so
+        // offers the daily reward, which is left unclaimed; only DataMgr is checked.
+        Launch();
+        Assert.Equal(110, DataMgr.Instance.CoinCount);
+        Assert.Equal(1, DataMgr.Instance.GetGotBoxRewardLevel());
     }
 }
